This ability visual always fires every bolt at once and only shows the shape effects after all bolts have ended, so every target lights up together. For abilities that hit several tiles, designers want the option to play the strike one target at a time: each bolt lands and its target's shape effect appears before the next bolt fires, with a configurable pause between strikes. The current all-at-once look must stay the default, so existing prefabs are unchanged. The timing should be set per listener in the inspector.

Today the coroutine has two stages. First it draws chains from every source tile after the first into the main source tile and waits for all of them. Then, in one loop over `AffectedTiles`, it looks up each target's position, stores it in `targetPositions` and starts a `FireBolt` routine into `boltRoutines`. After `WaitForRoutines(boltRoutines)`, a second loop spawns `GenericSpawnShape` at every stored position, and finally it waits `effectToFinishTime` before calling `onFinished`. The existing comment says this plainly: the shape effects wait for every bolt routine, so all of them appear together after the slowest bolt.

That is the only way the listener can play. Every bolt shares the same start moment, and the shape effects are tied to the whole group, not to their own bolt. There is no per-listener way to make a multi-target ability read as a series of strikes, where the hit on a tile follows its own bolt. The listener already exposes its timings as serialized fields (`chainsDuration`, `boltDuration`, `effectToFinishTime`), so the natural place for this choice is next to them: a serialized bool that selects sequential firing and a float for the pause between strikes. The bool defaults to false, so every existing prefab keeps the current simultaneous behaviour with no data migration.

I considered keeping a single loop and staggering bolt start times with `WaitForSeconds` between `FireBolt` calls, while still waiting on the whole array at the end. That only delays the launches. The shape effects would still appear together after the last bolt, which is exactly the coupling I want to remove. I also considered starting a small sub-coroutine per target that waits on its own bolt and then spawns its shape. That needs a handle for each started sub-routine so the outer coroutine can wait on them before `onFinished`. The file never uses the return value of `Routine.Start`, so I would rather not rely on it. A plain sequential loop inside `ShowEffect` avoids both problems. Fire one bolt, wait on it with `WaitForRoutines(new Routine[] { boltRoutine })` (the same wait type the file already uses, just with a one-element array), spawn that target's shape, then pause. It needs nothing new from the framework.

To share work between the two modes, I separate the position lookup from bolt firing. The positions are computed once in their own loop before the branch, and both branches read from `targetPositions`. The simultaneous branch is the old code moved inside an `else`. It has the same `FireBolt` arguments, the same `WaitForRoutines(boltRoutines)` and the same shape loop, so its timing and its comment stay true. The sequential branch passes exactly the same `FireBolt` and `SpawnEffectAtPosition` arguments, so each individual bolt and shape looks the same as before. Only the ordering changes.

The pause runs only between strikes, never after the last one. The trailing wait is already covered by `effectToFinishTime`, and adding `delayBetweenBolts` on top would stretch the end for no reason. I also skip the wait when the delay is zero or negative, so a designer can set it to 0 and get back-to-back strikes without an extra frame spent on a zero-length `WaitForSeconds`.

Take an example with defaults, two source tiles and three affected tiles, assuming each routine runs for the duration passed to it. Under the present lines, one chain runs for about `chainsDuration` (1 s). All three bolts then start together and end after about 0.5 s, all three shapes appear at that moment, and `onFinished` follows 0.1 s later. With `fireBoltsInSequence` left false, the new lines give exactly the same result. With it set true and `delayBetweenBolts` at 0.1, bolt one runs 0.5 s and shape one appears, then 0.1 s of pause. Bolt two and shape two follow, then another 0.1 s. Bolt three and shape three come last, with no pause after them, and then the 0.1 s trailing wait. The bolt stage grows from about 0.5 s to about 1.7 s.

Edge cases: a single affected tile gives identical timing in both modes, because the pause is skipped after the last strike. Zero affected tiles never reach the coroutine, because `OnResultActivated` calls `onFinished` early, so the sequential loop never sees an empty array in practice. Even if it did, both loops simply do nothing. The chain stage is left alone, including the unused `routines[0]` slot, which `WaitForRoutines` evidently tolerates today.

The header comment describes the bolt stage as firing to each affected tile with the shape effect following, and says positions are computed during the bolt stage. The first part stays accurate, but the second becomes inaccurate. I keep the first part, add the two modes, the default and the between-strike pause, and rewrite the second to say positions are computed once before either mode runs. The inline comment on the simultaneous wait still holds because that code is unchanged apart from indentation.

A test, or a quick check in a scene, should confirm a few things. With the flag off, all shapes appear in the same frame after the bolts and `onFinished` fires once. With the flag on and three targets, each shape appears only after its own bolt and before the next bolt starts. No pause follows the last strike, and `onFinished` is still called exactly once after `effectToFinishTime`.

@@ -1,10 +1,13 @@
 /*
  * Plays a two-stage ability visual. First, chains run from the extra source tiles into the main
  * source tile. When every chain routine has finished, bolts fire from the main source tile to each
- * affected tile, and a shape effect follows on each target. OnResultActivated either finishes at
- * once when nothing is affected or starts the coroutine, which calls onFinished itself after a
- * short trailing wait. Target positions are computed during the bolt stage and reused for the
- * shape effects.
+ * affected tile, and a shape effect follows on each target. By default all bolts fire together and
+ * the shape effects appear once every bolt has ended. With fireBoltsInSequence set, the bolts fire
+ * one at a time: each target's shape effect appears as soon as its own bolt ends, and the next
+ * bolt waits delayBetweenBolts (no pause follows the last one). OnResultActivated either finishes
+ * at once when nothing is affected or starts the coroutine, which calls onFinished itself after a
+ * short trailing wait. Target positions are computed once before the bolt stage and shared by
+ * both modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 		private float boltDuration = 0.5f;
 		[SerializeField]
 		private float effectToFinishTime = 0.1f;
+		[SerializeField]
+		private bool fireBoltsInSequence = false;
+		[SerializeField]
+		private float delayBetweenBolts = 0.1f;
 		
 		public override bool ShowTrigger
 		{
@@ -56,22 +63,45 @@
 				routines[i] = SpawnChains(chainsSourcePosition, startPosition, VisualEffectsPoolDataItem.GenericSpawnChains, 0.2f, 0.2f, 0, chainsDuration);
 			}
 			yield return new WaitForRoutines(routines);
-			Routine[] boltRoutines = new Routine[gameResult.AffectedTiles.Length];
-			
 			Vector3[] targetPositions = new Vector3 [gameResult.AffectedTiles.Length];
 			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
 			{
 				targetPositions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-				boltRoutines[i] = FireBolt(startPosition, targetPositions[i], VisualEffectsPoolDataItem.GenericSpawnBolt, 0.5f, 0.1f, 0, boltDuration,2, false, false, false, 1, 0.5f);
 			}
 
-			// Shape effects wait for every bolt routine, so they appear only after the slowest
-			// bolt has ended (0.5 s each with the default boltDuration).
-			yield return new WaitForRoutines(boltRoutines);
+			if (fireBoltsInSequence)
+			{
+				// One strike at a time: each target's shape effect follows its own bolt, and the
+				// next bolt fires after delayBetweenBolts. No pause follows the last strike, since
+				// effectToFinishTime already covers the trailing wait.
+				for (int i = 0; i < targetPositions.Length; i++)
+				{
+					Routine boltRoutine = FireBolt(startPosition, targetPositions[i], VisualEffectsPoolDataItem.GenericSpawnBolt, 0.5f, 0.1f, 0, boltDuration,2, false, false, false, 1, 0.5f);
+					yield return new WaitForRoutines(new Routine[] { boltRoutine });
+					SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolDataItem.GenericSpawnShape, 0.05f, 0);
 
-			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+					if (i < targetPositions.Length - 1 && delayBetweenBolts > 0f)
+					{
+						yield return new WaitForSeconds(delayBetweenBolts);
+					}
+				}
+			}
+			else
 			{
-				SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolDataItem.GenericSpawnShape, 0.05f, 0);
+				Routine[] boltRoutines = new Routine[targetPositions.Length];
+				for (int i = 0; i < targetPositions.Length; i++)
+				{
+					boltRoutines[i] = FireBolt(startPosition, targetPositions[i], VisualEffectsPoolDataItem.GenericSpawnBolt, 0.5f, 0.1f, 0, boltDuration,2, false, false, false, 1, 0.5f);
+				}
+
+				// Shape effects wait for every bolt routine, so they appear only after the slowest
+				// bolt has ended (0.5 s each with the default boltDuration).
+				yield return new WaitForRoutines(boltRoutines);
+
+				for (int i = 0; i < targetPositions.Length; i++)
+				{
+					SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolDataItem.GenericSpawnShape, 0.05f, 0);
+				}
 			}
 
 			yield return new WaitForSeconds(effectToFinishTime);
